A repeated snap does not hold on to what was caught. After snapping to an ellipse, the argument-less CatchPSpace leaves captured points and the mouse wherever they are, while lines and circles keep them attached. In the 垂 state it projects the mouse, so a perpendicular foot just found from CalPoint slides away. An arc of zero radius can also leave points sticking to a line caught earlier. Repeated snaps should stay on the ellipse, 垂 should keep the foot from CalPoint on lines and circles, and only the latest shape should ever count. First snaps must give the same positions as now.

The type works in two steps. An overload that takes a shape snaps at once and leaves some memory of the shape in private fields; the argument-less CatchPSpace then uses that memory, through OnSpace, to put points back on it. The first step gives sensible positions. The trouble is in what the second step can remember, and in which point it chooses to place.

The memory is a pair of line ends, a centre and a radius. Nothing says which of them is in force; OnSpace infers it, testing for a positive _r first and for two distinct ends second. An ellipse fits neither test, so the ellipse overload zeroes the radius, empties the ends and computes Pt once. From then on OnSpace falls through to its last line and returns whatever it is given.

Take an ellipse with pc at (0, 0), lp at (100, 0) and ratio 0.5, a state of 占, and the mouse moving on to (200, 0). The overload itself puts Pt on the ellipse. The argument-less call that follows sees no radius and no ends, so Pt becomes (200, 0), well off the curve if lp is the end of the long axis, as it probably is. With the ellipse remembered, the same call goes to UiMath.EllipsePoint with the same centre, lp and ratio, and the result is exactly what a fresh ellipse snap with that mouse position gives.

The second weakness is the 垂 state. The line overload projects CalPoint when Status is 垂, which is what a perpendicular from a base point means. The argument-less call has no case for 垂, so it lands in the default branch and projects MousePt. With a line from (0, 0) to (100, 0), CalPoint at (30, 40) and the mouse at (80, 10), the first snap gives (30, 0) and the repeat gives (80, 0). The second point is on the line, but it is no longer the foot of anything drawn from CalPoint. I want the repeat to give (30, 0) as well.

The third weakness follows from inferring the shape. The arc overloads set _c and _r and leave _s1 and _s2 alone, trusting the radius to win. That holds only while the radius is positive. If a line from (0, 0) to (100, 0) is caught first and an arc whose start coincides with its centre comes next, _r is 0, the old ends are still distinct, and OnSpace projects onto the old line. A captured point at (20, 30) then moves to (20, 0), although the last shape offered has nothing to do with that line.

I could add a third inferred test for the ellipse, say a positive ratio, and place it somewhere in the order. That makes the stale-shape problem worse, because each overload would then have to know which fields of the other shapes to reset. An explicit tag is the better fit: one private enum value says none, line, circle or ellipse, and OnSpace switches on it. The geometry fields become plain operands and no longer double as flags.

To keep the tag and the operands in step, I route every recording through a few small private methods, each of which clears everything before storing its own shape. That is where the zero-radius case is settled: the circle is stored, but the tag stays at none unless the radius is positive, so OnSpace returns the point as given. In the example above, (20, 30) stays at (20, 30). Two coincident line ends are treated the same way, which matches the present outcome, since OnSpace already requires the ends to differ.

For the ellipse I apply a comparable guard: the tag is set only when lp differs from the centre and the ratio is greater than zero. A collapsed ellipse has no usable direction or width, and today a repeated snap after one leaves points alone, so keeping that outcome is the careful choice. The first snap still calls UiMath.EllipsePoint unconditionally, as it does now, because I have no reason to alter what a caller gets from that call.

For 垂 I add a case that places CalPoint when the recorded shape is a line or a circle, and MousePt otherwise. The otherwise matters twice. With no shape recorded, placing CalPoint would make Pt jump to the base point, whereas now it follows the mouse. With an ellipse, the overload itself follows the direction of the mouse whatever the state, so the repeat should do likewise. Offering a true perpendicular foot on an ellipse would be a separate calculation, and pushing CalPoint through a direction-based lookup would only look like one.

On circles the perpendicular overload already uses CalPoint, so the repeat now agrees with it. The overload for a point on the arc uses MousePt regardless of Status. If someone calls that one while the state is 垂 and then repeats, the repeat gives the foot from CalPoint. I accept that, because the state explicitly asks for a perpendicular, and 占 is probably the state such a caller uses. Under 占 and 切 the repeat keeps placing the mouse.

The arc-end overload keeps its meaning. It puts Pt on CalPoint and deliberately forgets any shape, so later repeats leave their input unchanged. An end point is not a curve to slide along, and pinning captured points to it would be a different feature. It only needs to go through the common clearing method, so that the tag and the ellipse operands are reset along with the rest.

Default values deserve attention because this is a struct. The drawing classes create many of these with an object initialiser that sets only IsEmpty, and no shape has been recorded there. The none value therefore has to be the first enum member, so that a zeroed struct means no shape and OnSpace hands back its input. Copies carry the tag and operands together, so a copied value keeps a consistent shape. The struct does grow by a few fields; if any code compares whole values field by field, the new ones take part, which still has to be checked.

First snaps must not move. The line overload keeps its choice between CalPoint and MousePt, and both arc overloads still call UiMath.ArcPoint with the same centre, point and radius. The perpendicular one reads _r after recording, so the recording method must store the radius it is given even when it declines to set the tag. I leave the guides alone too: 线一, 线二 and 线三 never consult the recorded shape.

Tests should snap and then repeat on the same variable. For the ellipse, a repeat under 占 with a new mouse position should equal a fresh ellipse snap at that position, and a captured point under 状态一 should land on the curve too. For 垂, the line example should give (30, 0) twice, and an equivalent pair should hold for a circle. A line followed by a zero-radius arc should leave a captured point where it is, and an ellipse followed by a line should use the line alone. Last, a default value in the 垂 state should still follow the mouse.

@@ -1,8 +1,9 @@
 /*
  * Works out a snap position while drawing and assigns it to Pt. The overloads that take a shape
- * first record it, either as a segment in _s1/_s2 or as a centre and radius in _c/_r, and snap at
- * once. The parameterless CatchPSpace later moves the captured points or the mouse onto that
- * recorded shape through OnSpace. It can also build a guide point from L1/D1, L2/D2 or Ppcp.
+ * first record it as a line, a circle or an ellipse, with _space naming the one in force, and snap
+ * at once. The parameterless CatchPSpace later moves the captured points, the mouse or, for 垂, the
+ * base point onto that recorded shape through OnSpace. It can also build a guide point from L1/D1,
+ * L2/D2 or Ppcp.
  * AttractPoint is a struct, so the recorded shape carries over only when both calls go to the same
  * variable, not to a copy.
  */
@@ -42,12 +43,21 @@
         public float D1 { get { return _d1; } set { _d1 = value; _useD1 = true; } }
         public float L2 { get { return _l2; } set { _l2 = value; _useD2 = false; } }
         public float D2 { get { return _d2; } set { _d2 = value; _useD2 = true; } }
-        // 吸着している線（直線）または円（中心と半径）
-        private PointF _s1, _s2, _c;
-        private float _r;
+        /// <summary>
+        /// 吸着している形の種類（既定値は無）
+        /// </summary>
+        private enum ESpace { 無, 直線, 円, 楕円 }
+        // 吸着している形：直線(_s1,_s2)、円(_c,_r)、楕円(_c,_lp,_ratio)。どれを使うかは_spaceだけで決める
+        private ESpace _space;
+        private PointF _s1, _s2, _c, _lp;
+        private float _r, _ratio;
+        /// <summary>
+        /// 基準点から垂足を引ける形かどうか
+        /// </summary>
+        private bool HasFoot { get { return _space == ESpace.直線 || _space == ESpace.円; } }
 
         /// <summary>
-        /// 状態に従って吸着点を決める：捕捉した点は吸着中の線の上に置き、ガイドはマウスの位置から引く
+        /// 状態に従って吸着点を決める：捕捉した点は吸着中の形の上に置き、垂は基準点からの垂足、ガイドはマウスの位置から引く
         /// </summary>
         public void CatchPSpace() {
             // 状态一 snaps P1, and 状态二 and 状态三 both snap P2. Each goes through OnSpace, so the point
@@ -61,7 +71,10 @@
                 case EAttractPoint.线一: Pt = new PointF(MousePt.X, _useD1 ? _d1 : _l1); break;
                 case EAttractPoint.线二: Pt = new PointF(_useD2 ? _d2 : _l2, MousePt.Y); break;
                 case EAttractPoint.线三: Pt = Ppcp; break;
-                // The remaining states (占, 切, 垂) place the mouse position itself onto the recorded
+                // 垂 keeps the foot drawn from CalPoint on a line or a circle. An ellipse is snapped
+                // by the direction of the mouse, and without a shape the mouse is followed as is.
+                case EAttractPoint.垂: Pt = OnSpace(HasFoot ? CalPoint : MousePt); break;
+                // The remaining states (占, 切) place the mouse position itself onto the recorded
                 // shape.
                 default: Pt = OnSpace(MousePt); break;
             }
@@ -70,8 +83,8 @@
         /// 直線に吸着：垂は基準点からの垂足、その他はマウスの投影
         /// </summary>
         public void CatchPSpace(PointF st, PointF ed) {
-            _s1 = st; _s2 = ed; _r = 0;
-            // Setting _r to 0 makes later OnSpace calls use this segment. The projection is onto
+            RecordLine(st, ed);
+            // Later OnSpace calls use this line when its ends differ. The projection is onto
             // the whole line through st and ed, so Pt can lie beyond either end.
             Pt = UiMath.PointProjection(st, ed, Status == EAttractPoint.垂 ? CalPoint : MousePt);
         }
@@ -79,25 +92,23 @@
         /// 円弧に垂：基準点と中心を結ぶ線の上の円周点
         /// </summary>
         public void CatchPSpace(PointF st, PointF ed, PointF ct) {
-            // Only _c and _r are set here. OnSpace tests _r first, so a positive radius wins over
-            // any segment still held in _s1/_s2.
-            _c = ct; _r = UiMath.GetLong(ct, st);
+            // The circle replaces any shape recorded before, even when its radius is zero.
+            RecordCircle(ct, UiMath.GetLong(ct, st));
             Pt = UiMath.ArcPoint(ct, CalPoint, _r);
         }
         /// <summary>
         /// 円弧の端に吸着（切）：端点（基準点）そのもの、otherは弧の他端
         /// </summary>
         public void CatchPSpace(PointF other) {
-            // Clearing both the radius and the segment makes later OnSpace calls return their
-            // input unchanged.
-            _r = 0; _s1 = _s2 = PointF.Empty;
+            // Without a recorded shape later OnSpace calls return their input unchanged.
+            ClearSpace();
             Pt = CalPoint;
         }
         /// <summary>
         /// 円弧の上：マウスを円周へ投影
         /// </summary>
         public void CatchPSpace(PointF ps, PointF pe, PointF pc, float r, bool isLagArc) {
-            _c = pc; _r = r;
+            RecordCircle(pc, r);
             Pt = UiMath.ArcPoint(pc, MousePt, r);
         }
         /// <summary>
@@ -112,19 +123,43 @@
         /// 楕円に吸着：マウスの方向の楕円上の点
         /// </summary>
         public void CatchPSpace(PointF ps, PointF pe, PointF pc, PointF lp, float ratio) {
-            // As in the arc-end case, no shape is kept, so after an ellipse snap the parameterless
-            // call leaves points where they are.
-            _r = 0; _s1 = _s2 = PointF.Empty;
+            // The whole ellipse is kept, so the parameterless call moves points onto it as well.
+            // ps and pe are not used, and Pt can lie outside the section between them.
+            RecordEllipse(pc, lp, ratio);
             Pt = UiMath.EllipsePoint(pc, lp, ratio, MousePt);
         }
 
         private PointF OnSpace(PointF p) {
-            // The tests run in this order: circle first (_r > 0), then a segment with distinct
-            // ends. Otherwise the point is returned as given, which is the case for a default
-            // struct, where _s1 and _s2 are both empty.
-            if (_r > 0) return UiMath.ArcPoint(_c, p, _r);
-            if (_s1 != _s2) return UiMath.PointProjection(_s1, _s2, p);
-            return p;
+            // Without a shape the point is returned as given, which is the case for a default
+            // struct and for a degenerate shape.
+            switch (_space) {
+                case ESpace.直線: return UiMath.PointProjection(_s1, _s2, p);
+                case ESpace.円: return UiMath.ArcPoint(_c, p, _r);
+                case ESpace.楕円: return UiMath.EllipsePoint(_c, _lp, _ratio, p);
+                default: return p;
+            }
+        }
+
+        // 形の記録：必ず前の形を消してから入れる。つぶれた形（長さや半径が0）は無のままにする
+        private void ClearSpace() {
+            _space = ESpace.無;
+            _s1 = _s2 = _c = _lp = PointF.Empty;
+            _r = _ratio = 0;
+        }
+        private void RecordLine(PointF st, PointF ed) {
+            ClearSpace();
+            _s1 = st; _s2 = ed;
+            if (st != ed) _space = ESpace.直線;
+        }
+        private void RecordCircle(PointF ct, float r) {
+            ClearSpace();
+            _c = ct; _r = r;
+            if (r > 0) _space = ESpace.円;
+        }
+        private void RecordEllipse(PointF ct, PointF lp, float ratio) {
+            ClearSpace();
+            _c = ct; _lp = lp; _ratio = ratio;
+            if (lp != ct && ratio > 0) _space = ESpace.楕円;
         }
     }
 }
